A second upward swipe made while the horse is still in the air counts as a new jump. It queues another gravity restore and another run-sound restart, so landings and audio stack oddly. Designers want an Inspector option that ignores swipes until the current jump has landed. The current behaviour should stay the default so existing scenes play the same.

Today jumpPlayer does the same work every time it is called. It stops the run sound, turns off useGravity on the player's rigidbody and calls Invoke("adjustCenter", 1.18f). adjustCenter turns gravity back on and restarts the run sound. Nothing records that a jump is already under way. The comment above the Invoke admits the result: several jumps within 1.18 s queue several restores. The first restore turns gravity back on while the later jump is still meant to be floating. Every queued restore also calls playRunSound again. The neigh flag is the only guard, and it only limits the sound. It does not stop the jump from being triggered again.

Here is an example. Two qualifying swipes arrive at t = 0 and t = 0.5 s. Under the present lines gravity goes off at 0 and is restored at 1.18 s, which cuts the second jump short. A second restore then fires at 1.68 s and restarts the run sound again. No neigh plays for the second swipe, because isJumpSoundPlayable stays false until 1.0 s. With the new option switched on, the swipe at 0.5 s hits the guard and is dropped. Only one restore runs, at 1.18 s, and the run sound restarts once. With the option off, both swipes behave exactly as they do now.

I add a public bool, BlockJumpWhileAirborne, which defaults to false. I also add a private isAirborne flag. jumpPlayer checks the option and the flag before it does anything else, and otherwise sets isAirborne to true. adjustCenter clears the flag before it restores gravity. I put the guard inside jumpPlayer rather than in the swipe check in Update, because jumpPlayer is public and may well be called from elsewhere. One guard then covers every path. I also considered cancelling the pending restore with CancelInvoke and rescheduling it. That would let repeated swipes keep the horse floating indefinitely, which is worse than either the current behaviour or a block. The default of false matters because the component is probably already placed in scenes. LevelsPreview also enables and disables it from other code, and those callers expect today's behaviour.

There is one edge case. With the option off, several restores can be pending, and the first one clears isAirborne while the others are still queued. That is harmless, because the flag is only read when the option is on. With the option on, at most one restore is pending at a time, so the flag stays accurate. A blocked swipe still runs the code that follows jumpPlayer in Update. That code resets trackSwipe as it does now, so the tutorial handling does not change. The misleading comment next to the Invoke is corrected to mention the new option.

A test should drive two jumpPlayer calls half a second apart with the option on. It should check that only one adjustCenter runs, and that a third call after 1.18 s is accepted again. The same sequence with the option off should still queue two restores.

@@ -12,6 +12,12 @@
 	public float MinSwipeDistance;
 
 	public float SwipeAllowedVariance;
+
+	// When true, swipes that arrive while a jump is still in the air are ignored instead of
+	// starting another jump and queueing another gravity restore.
+	public bool BlockJumpWhileAirborne = false;
+
+	bool isAirborne = false;
 
 	bool trackSwipe = false;
 
@@ -92,6 +98,10 @@
 
 	public void jumpPlayer()
 	{
+		if (BlockJumpWhileAirborne && isAirborne)
+			return;
+
+		isAirborne = true;
 		SingeltonBase<SoundManager>.Instance.stopRunSound();
 
 		playerController.playerRigidbody.useGravity = false;
@@ -104,12 +114,13 @@
 		}
 
 		// Each call schedules its own restore, so several jumps within 1.18 s queue several
-		// restores.
+		// restores unless BlockJumpWhileAirborne is set.
 		Invoke("adjustCenter",1.18f);
 	}
 
 	private void adjustCenter()
 	{
+		isAirborne = false;
 		playerController.playerRigidbody.useGravity = true;
 		SingeltonBase<SoundManager>.Instance.playRunSound();
 	}
